The tip banner loses its animation when the UI thread is busy. Timer ticks raised during a stall pile up and are then all counted at once, so a tip shown just before heavy work can skip its entrance or be over before anyone sees it. Leftover ticks also eat into the next tip. Please make the banner play its full entrance, hold and fade after a stall, even if it then finishes later, and keep the usual length of about 1.7 s otherwise. Motion should stay even when ticks arrive irregularly. OnTimer may from now on assume the UI thread.

The banner's progress is a plain integer, _iFrameCount, and the only thing that moves it forward is OnTimer. The timer is a System.Timers.Timer with a 30 ms interval and AutoReset on, so it raises Elapsed on a pool thread whether or not the UI thread is keeping up. Each Elapsed hands a small closure to DispatcherHelper.CheckBeginInvokeOnUI, and each closure adds exactly one to the counter and invalidates the control.

That works while the UI thread is idle. When it is blocked, nothing tells the timer to wait: the closures queue up, and once the thread is free they run back to back. Each one counts as a full frame, yet they probably finish before a single paint gets in between them. The counter ends up roughly where it would have been anyway, but the frames in between are never drawn.

The numbers make this concrete. The frame boundaries are 0–10 for the entrance, 11–45 for the hold and 46–55 for the fade, with nothing drawn from 56 on. If the thread stalls for 600 ms right after ShowHavestText, about 20 ticks are waiting. The counter jumps to about 20, which is already in the hold, so the tip pops in at offset 0 and full opacity without any slide or fade. If the stall is about 1.7 s, some 56 ticks are waiting, the counter reaches stage 3, and the tip may never be seen.

This is not an exotic case for this control. The program calls ShowHavestText to announce that a refresh has finished, and that is probably just when the UI thread is busy filling in the refreshed content.

There is a second effect of the same cause. ShowHavestText sets the counter back to 0, but it has no hold over closures that are already queued. If a new tip is requested while old ticks are waiting, those ticks are charged to the new tip and shorten its entrance. Stopping the timer does not recall them either.

The first part of the remedy is to tick on the UI thread itself. A DispatcherTimer has at most one tick outstanding and schedules the next one only once the current one is being handled, so a backlog cannot form. The closure and the inner try/catch then have no purpose, and neither does the dependency on the dispatcher helper. I give the timer Render priority rather than the default Background one, because at Background a steady stream of bindings or input could hold the animation back for no good reason.

Swapping the timer alone is not enough. A DispatcherTimer measures its interval from the previous tick, so every bit of lateness adds up, and counting one frame per tick would stretch the tip beyond its 1.7 s on a moderately loaded machine. So I advance by the time that has really passed, taken from a Stopwatch that restarts at each tick, divided by the 30 ms a frame stands for.

Pure elapsed time has the opposite flaw: a 600 ms stall would be worth 20 frames again and the entrance would vanish just as it does now. The step therefore needs a ceiling. I settle on two frames per tick, which is 60 ms. Ordinary lateness up to double the interval is fully made up, while anything longer is treated as a pause in the animation. The price is that a stalled tip ends later than it otherwise would: a 600 ms gap counts as 60 ms, so the tip finishes about 540 ms later. For a message meant to be read, that is the right trade.

I considered hooking CompositionTarget.Rendering, which would follow the display's own rhythm. It would also repaint on every composed frame all through the hold, where the picture does not change, and it would need careful unhooking. WPF storyboards would mean giving up the drawing in OnRender and the stage logic altogether. Keeping the timer, the frame boundaries and the stages leaves the look of the tip as it is and confines the work to how time is counted.

Because steps are now uneven, the position has to be a double. Rounding to whole frames for drawing would make some ticks show no movement and others jump by two. GetFramePoint and GetFrameAlpha therefore take the fractional position, while the stage is still asked for with the position cut down to a whole frame. GetFrameStage is public, so its signature stays as it is. A typical tick after 31 ms gives a position of about 1.03, an offset of about 17.9 and an opacity of about 0.31, where the present code gives frame 1, offset 18 and 79/255, which is also about 0.31. At whole positions the formulas yield the same values as today.

Fractions open up ranges that the integers never reached, and each needs a bound. At position 10.5 the stage is still the entrance, so the raw offset is -1 and the raw alpha is 259.5/255; the offset must stop at 0 and the alpha at 1. At 55.5 the stage is still the fade and the raw value is -12.5, so it must stop at 0. Without these bounds the banner would overshoot upward by a pixel or two at the end of the slide.

The stalled example then reads as follows. The first tick after 600 ms yields a raw step of 20, limited to 2. The banner is drawn 16 px down at 98/255, about 0.38, and carries on from there through the rest of the entrance, the hold and the fade.

In ShowHavestText I restart the stopwatch after the bitmap cache has been built, so that rendering the text is not charged to the entrance. Calling it during a running tip still replays from the start, and now it does so cleanly, since at most one old tick can be waiting and the clock no longer carries time from the previous tip. OnTimer is public, and its second parameter becomes EventArgs to suit the Tick event; source code that passes ElapsedEventArgs still compiles, because that type derives from it. What it no longer does is move itself to the UI thread, so any direct caller on another thread would have to. I doubt there is one, but it should be checked. The comments that describe the pool thread and the tick count have to change too.

A test should pin down the step first: 30 ms gives 1, 45 ms gives 1.5, and both 60 ms and 600 ms give 2. Then the bounds: offset 0 and opacity 1 at 10.5, opacity 0 at 55.5, and the values at whole positions equal to the present ones. By hand, I would block the UI thread for a second right after showing a tip and check that the slide still plays, and then request a second tip in the middle of the first to see that it gets a complete entrance.

@@ -1,19 +1,20 @@
 /*
  * Shows a short tip banner drawn over a background image: it slides and fades in, holds, then
  * fades out. ShowHavestText renders the text and background once into a cached bitmap and starts a
- * 30 ms timer. Each tick is marshalled to the UI thread, where it advances a frame counter and
- * invalidates the control. OnRender maps the counter to a stage through GetFrameStage and draws
- * the cache with that frame's offset and opacity, until the last stage stops the timer and drawing
- * ends. Once loaded, the control registers itself on the SubscribeViewModel singleton.
+ * 30 ms timer on the UI thread. Each tick moves a frame position forward by the time that has
+ * passed, up to a fixed limit, and invalidates the control. OnRender maps the position to a stage
+ * through GetFrameStage and draws the cache with the offset and opacity of that position, until
+ * the last stage stops the timer and drawing ends. Once loaded, the control registers itself on
+ * the SubscribeViewModel singleton.
  */
-using GalaSoft.MvvmLight.Threading;
 using Zenterix.Subscribe.ViewModel;
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Zenterix.Subscribe.Layout
 {
@@ -26,15 +27,26 @@
         #region const value
         /// <summary>
         /// Frame boundaries: frames 0–10 enter, 11–45 stay and 46–55 leave, and from 56 on nothing
-        /// is drawn. At 30 ms per tick the whole tip lasts about 1.7 s.
+        /// is drawn. At dFrameMs per frame the whole tip lasts about 1.7 s, unless the UI thread
+        /// stalls.
         /// </summary>
         private const int iFrameEnter = 10; //入场动画
         private const int iFrameStay = 45; //停留动画
         private const int iFrameLeave = 55; //离开动画
         /// <summary>
-        /// Current frame, reset by ShowHavestText and advanced only on the UI thread by OnTimer.
-        /// </summary>
-        int _iFrameCount = 0;
+        /// Length of one frame in milliseconds, also used as the timer interval.
+        /// </summary>
+        private const double dFrameMs = 30;
+        /// <summary>
+        /// The most frames a single tick may advance. Ticks up to 60 ms apart are fully made up
+        /// for; a longer stall of the UI thread pauses the tip instead of swallowing part of it.
+        /// </summary>
+        private const double dMaxFrameStep = 2;
+        /// <summary>
+        /// Current position in frames, including the fraction of the frame that has passed. Reset
+        /// by ShowHavestText and advanced by OnTimer, both on the UI thread.
+        /// </summary>
+        double _dFramePos = 0;
         public const double _emSize = 16; //字体大小
         /// <summary>
         /// 背景图大小
@@ -45,10 +57,15 @@
         BitmapImage _frameBk = null; //背景图
         WriteableBitmap _bitmapCache = null;//缓存
         /// <summary>
-        /// Elapsed fires on a thread-pool thread, which is why OnTimer dispatches its work to the
-        /// UI.
-        /// </summary>
-        Timer _timer = new Timer(30);
+        /// Ticks on the UI thread and never has more than one tick waiting, so a busy UI thread
+        /// cannot build up a backlog. Render priority keeps other background work from holding the
+        /// animation back.
+        /// </summary>
+        DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Render);
+        /// <summary>
+        /// Measures the time since the last tick, or since ShowHavestText for the first one.
+        /// </summary>
+        Stopwatch _clock = new Stopwatch();
         #endregion
 
         #region code
@@ -60,8 +77,8 @@
             {
                 string strImageUrl = string.Format("pack://application:,,,/Zenterix.Subscribe;Component/Resources/updateTipsFrameBk.png"); //背景图
                 _frameBk = new BitmapImage(new Uri(strImageUrl));
-                _timer.Elapsed += OnTimer;
-                _timer.AutoReset = true;
+                _timer.Interval = TimeSpan.FromMilliseconds(dFrameMs);
+                _timer.Tick += OnTimer;
                 // Stored for OnRender's destination rectangle, so the banner is drawn at the
                 // background image's own size.
                 _frameBkSize.Width = _frameBk.Width;
@@ -115,12 +132,15 @@
 
                 // Restarting from frame 0 means that a call during a running animation replays the
                 // entrance with the new text.
-                _iFrameCount = 0;
+                _dFramePos = 0;
                 _tips = tips;
                 _bitmapCache = CreateBulletBitmap();
+                // The clock starts once the cache is ready, so the time spent on building it is
+                // not taken from the entrance.
+                _clock.Restart();
                 this.InvalidateVisual();
 
-                if (!_timer.Enabled)
+                if (!_timer.IsEnabled)
                 {
                     _timer.Start();
                 }
@@ -130,29 +150,32 @@
             }
         }
 
-        public void OnTimer(object source, ElapsedEventArgs e)
-        {
-            try
-            {
-                // Changes to the control and the counter must happen on the UI thread, so the tick
-                // body is queued there.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    try
-                    {
-                        _iFrameCount++;
-                        this.InvalidateVisual();
-                        // The timer stops at stage 3 after the invalidate, so the final render
-                        // draws nothing and clears the banner.
-                        if (GetFrameStage(_iFrameCount) == 3)
-                        {
-                            _timer.Stop();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+        /// <summary>
+        /// Converts the time since the last tick into frames, limited to dMaxFrameStep: 30 ms give
+        /// 1, 45 ms give 1.5, and 60 ms or anything longer give 2.
+        /// </summary>
+        private double GetFrameStep(double dElapsedMs)
+        {
+            return Math.Min(dElapsedMs / dFrameMs, dMaxFrameStep);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, which is where _timer raises its ticks.
+        /// </summary>
+        public void OnTimer(object source, EventArgs e)
+        {
+            try
+            {
+                _dFramePos += GetFrameStep(_clock.Elapsed.TotalMilliseconds);
+                _clock.Restart();
+                this.InvalidateVisual();
+                // The timer stops at stage 3 after the invalidate, so the final render draws
+                // nothing and clears the banner.
+                if (GetFrameStage((int)_dFramePos) == 3)
+                {
+                    _timer.Stop();
+                    _clock.Stop();
+                }
             }
             catch (Exception)
             {
@@ -228,16 +251,17 @@
             return mapWriteableBitmap;
         }
 
-        private Point GetFramePoint(int iFrameIndex)
-        {
-            try
-            {
-                int nStage = GetFrameStage(iFrameIndex);
+        private Point GetFramePoint(double dFramePos)
+        {
+            try
+            {
+                int nStage = GetFrameStage((int)dFramePos);
                 if (nStage == 0)
                 {
-                    // The banner slides upward during entry: frame 0 sits 20 px down, frame 5 at
-                    // 10 px and frame 10 at 0.
-                    return new Point(0, (iFrameEnter - iFrameIndex) * 2);
+                    // The banner slides upward during entry: position 0 sits 20 px down, position
+                    // 5 at 10 px and position 10 at 0. The entrance lasts until just before 11, so
+                    // the offset is kept from going negative there.
+                    return new Point(0, Math.Max(0, (iFrameEnter - dFramePos) * 2));
                 }
                 return new Point(0, 0);
             }
@@ -247,25 +271,26 @@
             return new Point(0, 0);
         }
 
-        private double GetFrameAlpha(int iFrameIndex)
-        {
-            try
-            {
-                int nStage = GetFrameStage(iFrameIndex);
+        private double GetFrameAlpha(double dFramePos)
+        {
+            try
+            {
+                int nStage = GetFrameStage((int)dFramePos);
                 switch (nStage)
                 {
                     case 0:
                         {
-                            // Fades in from 60/255 ≈ 0.24 at frame 0 to 250/255 ≈ 0.98 at frame
-                            // 10.
-                            double tmp = 60 + 19 * (iFrameIndex);
-                            return tmp / 255;
+                            // Fades in from 60/255 ≈ 0.24 at position 0 to 250/255 ≈ 0.98 at
+                            // position 10, and is capped at 1 for the rest of the entrance.
+                            double tmp = 60 + 19 * dFramePos;
+                            return Math.Min(tmp, 255) / 255;
                         }
                     case 2:
                         {
-                            // Fades out from 225/255 ≈ 0.88 at frame 46 to 0 at frame 55.
-                            double tmp = 25 * (iFrameLeave - iFrameIndex);
-                            return tmp / 255;
+                            // Fades out from 225/255 ≈ 0.88 at position 46 to 0 at position 55,
+                            // and stays at 0 until the stage ends.
+                            double tmp = 25 * (iFrameLeave - dFramePos);
+                            return Math.Max(tmp, 0) / 255;
                         }
                     default:
                         break;
@@ -282,18 +307,18 @@
             try
             {
                 base.OnRender(dc);
-                int nStage = GetFrameStage(_iFrameCount);
-                // Past frame 55 nothing is drawn, which leaves the control blank until the next
-                // tip.
+                int nStage = GetFrameStage((int)_dFramePos);
+                // From position 56 on nothing is drawn, which leaves the control blank until the
+                // next tip.
                 if (nStage == 3)
                 {
                     return;
                 }
 
-                Point p = GetFramePoint(_iFrameCount);
+                Point p = GetFramePoint(_dFramePos);
                 // PushOpacity applies the frame alpha to this one draw, and Pop restores the
                 // previous opacity.
-                dc.PushOpacity(GetFrameAlpha(_iFrameCount));
+                dc.PushOpacity(GetFrameAlpha(_dFramePos));
                 dc.DrawImage(_bitmapCache, new Rect(p, _frameBkSize));
                 dc.Pop();
             }
